The title text for each tab in the free bonus window is spelled out twice. OnClickTab repeats the keys that GetTabById already returns, and the Chinese/foreign wechat key choice is copied between the title and the tab label. Each tab's text should be defined in one place, so the two cannot drift apart. Nothing visible should change.

OnClickTab sets `lbl_title.text` in four branches. For tabs 0, 1 and 2 it calls `Localization.Get` with "checkin", "invite" and "free-gold". Those are exactly the strings that GetTabById returns for the same ids. For tab 3 it picks between "wechat" and "wechat-foreign" using `BuildSettings.instance.IsChinese`. OnEnable repeats that same ternary for the tab label, and a comment in OnClickTab only asks the reader to keep the two in sync. If someone renames a key in GetTabById, or changes the foreign wechat key in one place, the title and the tab silently disagree.

I want OnClickTab to look the key up through GetTabById for tabs 0–2. The wechat choice goes into a small private helper, and both OnClickTab and OnEnable call it. I am not routing tab 3 through GetTabById. That method returns the plain "wechat" id, which is what the base class probably uses to identify the tab, so it must not become language dependent. The wechat title stays a separate case.

Tab 4 and unknown ids need care. Today none of the branches match them, so the title is left as it is. GetTabById returns an empty string for them, and I do not want the title logic to depend on that. So the new code checks the id range explicitly (0 to 2), and ids such as 4 or -1 still leave the title untouched. GetTabById is a protected override, so a subclass could in principle change the titles through it. No such subclass probably exists, and the windows are opened by the name "FreeBonusWin", but that remains to be checked. SetInitTab calls with 1 and 3 must still produce the invite and wechat titles.

Two examples. With tabID 2, the title is `Localization.Get("free-gold")` today, and afterwards it is `Localization.Get(GetTabById(2))`, which is the same key. With tabID 4, the title is not touched before or after. A test should pin every id from 0 to 4 to its title, and check tab 3 in both a Chinese and a non-Chinese build.

@@ -86,23 +86,21 @@
 	{
 		base.OnClickTab(tabID);
 		
-		if (tabID == 0)
+		// Tabs 0-2 use their tab id as the title key; tab 4 and unknown ids keep the current title.
+		if (tabID >= 0 && tabID <= 2)
 		{
-			lbl_title.text = Localization.Get("checkin");
-		}
-		else if (tabID == 1)
-		{
-			lbl_title.text = Localization.Get("invite");
-		}
-		else if (tabID == 2)
-		{
-			lbl_title.text = Localization.Get("free-gold");
+			lbl_title.text = Localization.Get(GetTabById(tabID));
 		}
 		else if (tabID == 3)
 		{
-			// Same key choice as the tab label in OnEnable.
-			lbl_title.text = BuildSettings.instance.IsChinese ? Localization.Get("wechat") : Localization.Get("wechat-foreign");
+			lbl_title.text = GetWechatTitle();
 		}
+	}
+
+	// The wechat key depends on the build language; shared by the tab label and the title.
+	string GetWechatTitle()
+	{
+		return BuildSettings.instance.IsChinese ? Localization.Get("wechat") : Localization.Get("wechat-foreign");
 	}
 
 
@@ -110,7 +108,7 @@
 	{
         var label = this.tab_group.spr_tab_array[3].GetComponentInChildren<UILabel>();
 		if (label != null) {
-			label.text = BuildSettings.instance.IsChinese ? Localization.Get("wechat") : Localization.Get("wechat-foreign");
+			label.text = GetWechatTitle();
 		}
 		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_HINT_WORDS, OnNotification);
 	}
